The service stand-in runs once for the whole test run, but its outbox file is read whole. A test that checks what the app sent also sees the messages of every earlier test. So a check that something arrived passes because of another test, and a check that nothing was sent cannot be written. Before anything is sent the helper throws instead of saying "nothing". Each test should see only what was sent during that test, and a test should be able to start counting afresh partway through, for example after a send that had to fail.

Today `Outbox` is a static expression-bodied property. It calls File.ReadAllText on the outbox.txt file in the service folder under Home and returns the whole text. The `Server` it belongs to is a static readonly field filled by `StartServer()`, so one service instance lives for the whole test run. Test parallelisation is off, so the tests run one after another against that single server. The server probably appends to outbox.txt and never clears it between tests, because nothing in the fixture ever tells it that a new test has begun.

This makes `Outbox` mean "everything any test has sent so far in this run, and possibly in earlier runs". One test, for instance, types "Nejde mi skener." and sends it while offline, expecting the send to fail. Any assertion on the outbox in a later test then competes with every earlier message. Assert.Contains can pass because an earlier test happened to send the same text. Assert.DoesNotContain, which is the natural way to pin down that a failed send left nothing behind, cannot be trusted at all. There is a second problem. Before the first message of the run, the file probably does not exist yet, and File.ReadAllText then throws FileNotFoundException instead of giving an empty outbox.

One fix would be to delete or truncate outbox.txt in the fixture before each test. I do not want the fixture to write into a file the service owns while the service is running. It probably keeps its own idea of that file, and truncating under it could interleave badly with a write. Another option is for each test to remember the old text and compare by hand, but that repeats the same bookkeeping in every test that cares. The cleaner way is for the fixture to remember where the file ended when the test began and to return only what lies after that point.

xUnit creates a fresh instance of the test class for every test method. That gives me a natural moment to take the mark: an instance field initialiser on DeviceTest. I add a field `outboxStart` initialised from a small static helper, `OutboxLength()`. The helper returns the file's length in bytes, or 0 when the file does not exist yet. Static initialisation of the class, including `StartServer()`, has finished before any instance initialiser runs, so the service folder exists by then. The path moves into a static readonly `OutboxFile` so that the length helper and the property use the same path. No other static initialiser depends on it, so its textual position does not matter.

`Outbox` then becomes an instance property. It returns "" when the file does not exist. Otherwise it opens the file with FileShare.ReadWrite | FileShare.Delete, so the read does not get in the way of the service while it holds the file open for appending. It seeks to `outboxStart` and reads the rest with a StreamReader. File.ReadAllText only allows other readers, so the new way of opening the file is also gentler toward the service. The StreamReader decodes as UTF-8 and skips a BOM at the point where the read starts, and offset 0 is exactly the case where a BOM could be in front of it.

The mark is a byte offset, and the messages contain Slovak text, so I have to be sure it never lands in the middle of a multibyte character. The mark is always the file length taken between two tests, or at a point where the test itself chooses to start afresh. The service has most probably finished writing whole messages by then, since the app's "wait" command waits for the service's answer. So the offset falls on a character boundary, and decoding from there is safe.

One edge case is a file that is shorter than the mark. That would happen if the service started the outbox anew, for example on a restart. In that case I do not seek, and I return the whole file, because all of it was written after the mark. `Offline` stops and starts the same server object. Whether Start recreates the file still has to be checked, and this rule covers both answers.

A test sometimes wants to look only at what happened after a certain step. The send-failure scenario is the obvious one: send offline, then send online, then check that exactly one message arrived. For that I add `ForgetOutbox()`, which resets `outboxStart` to the current length. It takes no arguments and only moves the mark to the present end of the file, so it cannot hide anything sent after the call.

Making `Outbox` an instance property rather than a static one matters for compatibility. Test methods are instance members of classes that derive from DeviceTest, so reading `Outbox` from them compiles exactly as before. Only a static helper in a derived class would notice, and the helpers in the fixture itself never read it. The texts the existing tests rely on do not change, because any message a test sends is still in its own part of the outbox. The one intended difference is that messages sent before the test began are no longer visible.

An example makes the difference concrete. Suppose outbox.txt holds 120 bytes when a test begins, all of them from an earlier test's complaint, and this test sends nothing. Today `Outbox` returns those 120 bytes of someone else's message. With the mark at 120 it returns "". Suppose the test then sends "Nejde mi skener." and the service appends 60 bytes. Today the result is all 180 bytes. With the mark it is just the 60 bytes of this test's message. On a brand-new service folder with no outbox file, today's getter throws FileNotFoundException. The new one returns "", and the mark is 0, so the first message the test sends is returned in full.

I also extend the header comment so that it says tests see only their own part of the outbox, since the first lines describe what the fixture provides. The comment on `Outbox` says what the property returns and when that part begins.

The tests that should pin this down are simple. One checks that a test which sends nothing sees an empty `Outbox`, even after other tests have sent messages. Another sends while offline and then online and, after `ForgetOutbox()` between the two sends, sees exactly the second message. Because the text now belongs to one test, such tests can use Assert.DoesNotContain and Assert.Equal where only Assert.Contains was safe before.

@@ -1,5 +1,6 @@
 // Test helpers: the service stand-in on the port of the tests' config, and the device, each run of the app in an
-// AppDomain of its own as a phone runs it in a process of its own.
+// AppDomain of its own as a phone runs it in a process of its own. Each test sees only its own part of the service's
+// outbox: what was sent while it ran.
 using System;
 using System.IO;
 using System.Linq;
@@ -17,6 +18,8 @@
         protected const string Password = "heslo123";
         AppDomain domain;
         protected Device.Phone Phone;
+        // xUnit makes an instance for each test, so this is where the test's part of the outbox begins.
+        long outboxStart = OutboxLength();
 
         static MobilService.Server StartServer()
         {
@@ -29,7 +32,30 @@
             return server;
         }
 
-        protected static string Outbox => File.ReadAllText(Path.Combine(Home, "service", "outbox.txt"));
+        static readonly string OutboxFile = Path.Combine(Home, "service", "outbox.txt");
+
+        static long OutboxLength() => File.Exists(OutboxFile) ? new FileInfo(OutboxFile).Length : 0;
+
+        // What the service has put in its outbox since this test began or since ForgetOutbox; "" if nothing.
+        protected string Outbox
+        {
+            get
+            {
+                if (!File.Exists(OutboxFile))
+                    return "";
+                var stream = new FileStream(OutboxFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                using (var reader = new StreamReader(stream))
+                {
+                    // A file shorter than at the mark was begun anew by the service: all of it is new then.
+                    if (stream.Length >= outboxStart)
+                        stream.Seek(outboxStart, SeekOrigin.Begin);
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        // From here on Outbox shows only what is sent after this point, e.g. after a send that had to fail.
+        protected void ForgetOutbox() => outboxStart = OutboxLength();
 
         // A fresh install: no stored login and no nbl.db3.
         protected static void Uninstall()
